The sleigh and polar-intruder tests both wait for the next round with the same hand-built condition, and each spells its scene name twice. A typo in one copy would quietly end or hang the loop. The "next round while the scene is still running" check should be stated once and shared.

Today the sleigh test loops on `Host.Run(() => Host.Scene != "cap2game2" || waiting().Any(), 10, true) && Host.Scene == "cap2game2"`. The polar test loops on the same shape for "cap2game3", with the five-animal count as the ready condition. The outer half is identical in both: wait up to 10 with the trailing `true` until the scene has left or the round is ready, then go on only if the scene is still the game's own. Each copy names its scene twice. If the two names ever drift apart, the loop either stops after no rounds or keeps waiting on a scene that is already gone.

I want a small static helper next to `Nested` that takes the scene name and the ready condition, runs `Host.Run` with 10 and `true`, and then checks the scene. Both loops become `while (NextRound("cap2game2", () => waiting().Any()))` and `while (NextRound("cap2game3", () => ...Length == 5))`, so each scene name appears once. I leave the trash and bubble tests alone. They pass 5 or 10 and no third argument to `Host.Run`, and that argument's default probably differs from `true`. Folding them in would mean guessing at it or adding parameters to mirror each call, which makes the helper no simpler than the lines it replaces.

The behaviour has to stay the same. In the sleigh test, while a child is waiting and the scene is "cap2game2", `Host.Run` returns true and the scene check holds, so the body runs just as it does now. Once the game moves to its end scene, the lambda is satisfied by `Host.Scene != "cap2game2"`, `Host.Run` returns true, and the scene check fails, so the loop ends and `Scene.Ended("c2o2g.mp4")` runs as before. If `Host.Run` times out and returns false, `&&` short-circuits in the helper exactly as it does inline. The ready lambda is still evaluated inside `Host.Run`'s polling.

No check is dropped. The body of each loop, the life assertions and the end-scene checks are untouched. The comment above the polar loop, "Each round waits for five animals, one per spawn position", stays true because the ready condition passed in is the same count.

@@ -12,6 +12,13 @@
     {
         foreach (GameObject frame in sequence.children) Host.Frames<ObjectSequence>(frame, frames);
         return sequence;
+    }
+
+    // Waits for the next round to be ready or for the scene to end, and tells whether the game's
+    // scene is still being played.
+    static bool NextRound(string scene, Func<bool> ready)
+    {
+        return Host.Run(() => Host.Scene != scene || ready(), 10, true) && Host.Scene == scene;
     }
 
     [Fact]
@@ -33,7 +40,7 @@
         // A child is waiting while its kid or its sleigh is still hidden.
         Func<IEnumerable<Children>> waiting = () => Object.FindObjectsOfType<Children>().Where(c => !(c.ChildSequence.gameObject.activeSelf && c._sleigh.activeSelf));
         bool wrong = false;
-        while (Host.Run(() => Host.Scene != "cap2game2" || waiting().Any(), 10, true) && Host.Scene == "cap2game2")
+        while (NextRound("cap2game2", () => waiting().Any()))
         {
             Children child = waiting().First();
             bool needsKid = !child.ChildSequence.gameObject.activeSelf;
@@ -67,7 +74,7 @@
 
         bool wrong = false;
         // Each round waits for five animals, one per spawn position.
-        while (Host.Run(() => Host.Scene != "cap2game3" || Object.FindObjectsOfType<ClickableAnimal>().Length == 5, 10, true) && Host.Scene == "cap2game3")
+        while (NextRound("cap2game3", () => Object.FindObjectsOfType<ClickableAnimal>().Length == 5))
         {
             List<ClickableAnimal> animals = Object.FindObjectsOfType<ClickableAnimal>().ToList();
             Host.Wait(1.2f, true);
